The workspace name on the booking review page depends on load order. If the temporary reservation arrives before the booking reservation, an empty workspace name is never filled from the first slot, so the page has no name to show. The name should be filled whichever of the two arrives last, without overwriting an existing one. A reservation that has no workspace should simply be left alone.

The only place that fills an empty workspace name is the TemporaryReservation setter. It checks that a Reservation exists, that its Workspace.Name is null or empty and that the incoming temporary reservation has a first slot, then copies that slot's InventoryDescription and raises CribName. The Reservation setter only stores its value. The rule needs both objects but is evaluated when just one of them changes, so it works only if Reservation happens to be set first.

Take a reservation with an empty workspace name and a temporary reservation whose first slot is described as "Room A". With Reservation assigned first, the present lines set the name to "Room A". With the temporary reservation assigned first, Reservation is still null, the condition fails, and the later Reservation assignment does nothing further, so the name stays empty. With the rule run from both setters, either order ends in "Room A" and one CribName notification. A reservation already named "Room B" keeps "Room B" in both orders.

I could ask callers to assign the two in a fixed order, but that leaves a hidden requirement on a pair of public setters. I could also copy the condition into the Reservation setter, but then two versions of the same rule could drift apart. One private method that reads both backing fields, FillWorkspaceNameFromFirstSlot, called after each setter has stored its value, keeps the rule in a single place and makes the order irrelevant.

The Reservation setter accepts any model today, including one whose Workspace is null, and it must not start throwing because of this. The shared method therefore returns quietly when there is no reservation, no workspace or no first slot. As a side effect, assigning a temporary reservation while the current Reservation has no workspace no longer fails on Workspace.Name; it just skips the naming. The first slot still decides the name, and CribName is still raised only when a name is actually filled in. One flow remains to be checked: if some code assigns a second, unnamed Reservation while an older temporary reservation is still held, the name now comes from that older one. The two probably belong to the same booking on this page, but it is worth confirming.

A test should assign the two properties in both orders and expect the same workspace name and a CribName notification each time. It should also cover a reservation that already has a name, a temporary reservation with an empty slot list, a null Reservation and a reservation without a workspace, expecting no name change and no exception in any of them. The existing order, Reservation first, deserves its own assertion so that the path that works today stays pinned.

@@ -331,8 +331,30 @@
             }
             set
             {
+                // The temporary reservation may have arrived first, so the workspace name is
+                // filled from this side as well.
                 SetProperty(ref _reservation, value);
-            }
+                FillWorkspaceNameFromFirstSlot();
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty workspace name once both reservations are present, whichever was
+        /// assigned last; an existing name is never overwritten.
+        /// </summary>
+        private void FillWorkspaceNameFromFirstSlot()
+        {
+            var workspace = _reservation?.Workspace;
+            var firstSlot = _temporaryReservation?.Slots?.FirstOrDefault();
+
+            if (workspace == null || firstSlot == null || !string.IsNullOrEmpty(workspace.Name))
+            {
+                return;
+            }
+
+            // With slots for two different inventories only the first one names the workspace.
+            workspace.Name = firstSlot.InventoryDescription;
+            OnPropertyChanged(nameof(CribName));
         }
 
         public ContactSimple SelectedHost
@@ -445,16 +467,8 @@
                 // Stored first, so the steps below read the new reservation through the field.
                 SetProperty(ref _temporaryReservation, value);
 
-                // The workspace name is filled only when a Reservation exists, its workspace name
-                // is null or empty and the new reservation has at least one slot; an existing name
-                // is never overwritten.
-                if (Reservation != null && string.IsNullOrEmpty(Reservation.Workspace.Name) && _temporaryReservation?.Slots.FirstOrDefault() != null)
-                {
-                    // Takes the inventory description of the first slot, so with slots for two
-                    // different inventories only the first one names the workspace.
-                    Reservation.Workspace.Name = _temporaryReservation.Slots.FirstOrDefault().InventoryDescription;
-                    OnPropertyChanged(nameof(CribName));
-                }
+                // Does nothing while no Reservation exists; its setter fills the name later.
+                FillWorkspaceNameFromFirstSlot();
 
                 // A null value leaves the previous Slots collection in place rather than clearing
                 // it.
